The daily reward tests cover only a few points of the streak rules: a day-3 claim 25 hours later, waits of 1 and 49 hours, and the day-5 wrap. Nothing checks that a claim is refused again on the next launch, that the last hour before the 24-hour wait still shows nothing, or that a save inside the 48-hour window keeps its day rather than resetting. Nothing checks what happens after a reset or after the day-5 wrap either. Each case also repeats the same save setup by hand. These rules decide coins and plane unlocks, so the gaps should be covered.

The day-3 and wait tests today build their saved condition the same way. It calls Relaunch with a lambda that sets rewardNo, sets rewardClaimed to true and puts dailyRewardTime at HoursAgo of some hours. It then runs the engine for 0.1 seconds and looks up DailyRewards with Host.Find. That three-field lambda appears, with only its values changed, in both the day-3 test and the wait-and-restart test. Every new case I want needs the same setup again, so I will give it a name first.

I am adding a small static helper, RelaunchClaimed, next to HoursAgo. It takes the day and the hours since the claim, calls Relaunch with exactly the three assignments the tests already make, runs 0.1 seconds and returns the DailyRewards found in the new launch. It goes through Relaunch, so it keeps that method's meaning. The fields are set as the test's own change, then saved with UpdateState, then Host.Restart runs. The helper always sets rewardClaimed to true, which is what every existing claimed-time relaunch does, so the refactored calls behave exactly as before.

Someone could ask why the helper does not also take a flag for VIP. The VIP relaunch sets isVIPSub and leaves rewardNo alone, so it is a different shape of save. Folding it in would hide the one field that case is about. That relaunch therefore stays as a direct Relaunch call.

The first gap is repeat claims. The day-3 test claims, checks 300 coins, "300 coins rewarded", a rewardNo of 4 and rewardClaimed true, and then waits for the panel to close. It never launches again. The comment there says the claim is kept at once, but nothing checks that the kept claim holds back the next offer. I am extending that test with a Host.Restart and a short run. The panel must then be hidden, rewardNo must still be 4 and SPECIALPOINTS must still be 300. The claim probably stamps dailyRewardTime with the claim moment, so a launch seconds later falls inside the 24-hour wait. If the stamp were missing, the restart would offer day 4 and the coin count could change, and this check would catch that.

The second gap is the lower edge of the wait. The existing check uses one hour, which is far from 24. I am adding a 23-hour case through the helper with rewardNo at 2. Under the stated rule, nothing is shown until 24 hours have passed, so the panel must stay hidden. I also assert that rewardNo stays 2, because a save that is merely too early must not lose its streak. Take the example input of day 2 claimed 23 hours ago. Today no test looks at it at all. After the change the expected result is a hidden panel and rewardNo 2.

The reset case needs more as well. With rewardNo 4 claimed 49 hours ago, the test checks only that rewardNo becomes 1 and the panel shows. It does not check that the offered day really is day 1 on screen. The day-3 test establishes that day N's marker is pulsateGameObjs at index N minus 1, counted from zero. So after a reset, the marker at index 0 must be enabled. I also claim that reset day and run 0.5 seconds, the same pause the day-3 test uses before reading the state. Then rewardNo must be 2 and rewardClaimed true, which shows the streak restarts cleanly instead of staying stuck at 1. I assert no coin amount for day 1, since the code around it gives no figure to rest one on.

The third gap is the window itself. Between 24 and 48 hours, only 25 hours is ever tried, and outside the VIP case only on day 3. I am adding a separate test, placed before the day-5 test, that uses 47 hours on day 2. That is past the wait and still inside the window. So the panel shows, rewardNo stays 2, and the marker at index 1 pulses. After a claim and 0.5 seconds, rewardNo is 3. The same test then relaunches with rewardNo 4 at 24.5 hours. I expect the panel, rewardNo 4 and the marker at index 3. After the claim, rewardNo must be 5. Together with the day-3 test, which goes from 3 to 4, and the day-5 test, which wraps from 5 to 1, every step of the streak is now checked once.

Take the example input of day 2 claimed 47 hours ago. Under the present tests it is never exercised. Under the new test it must give a visible panel, rewardNo 2 before the claim and 3 after it. A reset there would show up as rewardNo 1, and an early lockout as a hidden panel.

Why 24.5 and 47 rather than exactly 24 and 48? HoursAgo reads DateTime.Now when the test calls it, and the game reads the clock again later. An exact boundary would depend on which side of the instant the comparison lands, and on whether the code compares with a strict or an inclusive sign, which these tests do not pin down. Half an hour and one hour of margin keep the cases on the intended side of each rule while still sitting near the edges.

The day-5 test ends by checking that shop item 1 is unlocked after a relaunch and item 2 is not. Its name says "for good", but nothing runs after that single relaunch. I am adding two checks there. First, that relaunch happens right after the claim, so the panel must be hidden, the same wait rule as before. Second, I call RelaunchClaimed with day 1 at 25 hours. The wrapped streak must then offer day 1 with its marker at index 0, and shop item 1 must still be unlocked. That gives the unlock a second launch, with a different save, to survive.

One edge needs care: Relaunch changes the current save rather than a fresh one. Fields set by earlier relaunches carry over inside a test. In the wait test the VIP relaunch comes last, so isVIPSub cannot leak into the earlier daily cases. The new streak test never sets VIP. In the day-5 test the fresh rewardClaimed value is kept on purpose by the original Relaunch, which I leave untouched. Only the extra relaunch at the end uses the helper.

Another edge is the number of markers. The new asserts read pulsateGameObjs at indices 0, 1, 2 and 3. The day-5 reward has its own day5Rewards objects, and days 1 to 4 each need a marker, so the array probably holds at least four entries. If it were shorter, the test would fail with an index error, which is still a failure worth seeing.

I am not touching coins beyond the figure the file already proves, 300 for day 3 and none for day 5. Inventing amounts for days 1, 2 and 4 would tie the tests to numbers the present lines never state. Coverage for the repeat claim comes from checking that 300 stays 300.

No existing assertion is loosened. The day-3 and wait tests keep every check they had; only their setup now goes through the helper. The VIP case keeps its direct Relaunch and its hidden-panel assert.

@@ -28,6 +28,16 @@
 	/// </summary>
 	static ulong HoursAgo (double hours) {
 		return (ulong)DateTime.Now.AddHours (-hours).Ticks;
+	}
+
+	/// <summary>
+	/// Relaunches with rewardNo at <paramref name="day"/> and a claim made the given hours ago,
+	/// runs the menu briefly and returns the new launch's daily reward panel.
+	/// </summary>
+	static DailyRewards RelaunchClaimed (int day, double hoursAgo) {
+		Relaunch (s => { s.rewardNo = day; s.rewardClaimed = true; s.dailyRewardTime = HoursAgo (hoursAgo); });
+		Engine.Run (0.1f);
+		return Host.Find<DailyRewards> ();
 	}
 
 	[Fact]
@@ -149,9 +159,7 @@
 		Engine.Run (0.1f);
 		// Claimed day 3 25 hours ago: past the 24-hour wait and inside the 48-hour window, so day
 		// 3 is offered and its pulsating marker is index 2, counted from zero.
-		Relaunch (s => { s.rewardNo = 3; s.rewardClaimed = true; s.dailyRewardTime = HoursAgo (25); });
-		Engine.Run (0.1f);
-		DailyRewards rewards = Host.Find<DailyRewards> ();
+		DailyRewards rewards = RelaunchClaimed (3, 25);
 		Assert.True (rewards.dailyRewardGo.activeSelf);
 		Assert.True (rewards.pulsateGameObjs [2].enabled);
 		rewards.OnClickClaim ();
@@ -164,6 +172,13 @@
 		Assert.True (Host.State.rewardClaimed);
 		Engine.Run (1.6f);
 		Assert.False (rewards.dailyRewardGo.activeSelf);
+		// A new launch straight after the claim is inside the 24-hour wait: no panel, the streak
+		// stays at day 4 and the coins are not paid twice.
+		Host.Restart ();
+		Engine.Run (0.1f);
+		Assert.False (Host.Find<DailyRewards> ().dailyRewardGo.activeSelf);
+		Assert.Equal (4, Host.State.rewardNo);
+		Assert.Equal (300, PlayerPrefs.GetInt ("SPECIALPOINTS"));
 	}
 
 	[Fact]
@@ -171,18 +186,49 @@
 		Host.Load ();
 		Engine.Run (0.1f);
 		// Claimed an hour ago: nothing until 24 h have passed.
-		Relaunch (s => { s.rewardNo = 2; s.rewardClaimed = true; s.dailyRewardTime = HoursAgo (1); });
-		Engine.Run (0.1f);
-		Assert.False (Host.Find<DailyRewards> ().dailyRewardGo.activeSelf);
-		// More than 48 h: the streak starts again at day 1.
-		Relaunch (s => { s.rewardNo = 4; s.rewardClaimed = true; s.dailyRewardTime = HoursAgo (49); });
-		Engine.Run (0.1f);
+		Assert.False (RelaunchClaimed (2, 1).dailyRewardGo.activeSelf);
+		// 23 h is still short of the wait, and a save that is only early keeps its day.
+		Assert.False (RelaunchClaimed (2, 23).dailyRewardGo.activeSelf);
+		Assert.Equal (2, Host.State.rewardNo);
+		// More than 48 h: the streak starts again at day 1, whose marker is index 0, and claiming
+		// it moves the streak on to day 2.
+		DailyRewards rewards = RelaunchClaimed (4, 49);
 		Assert.Equal (1, Host.State.rewardNo);
-		Assert.True (Host.Find<DailyRewards> ().dailyRewardGo.activeSelf);
+		Assert.True (rewards.dailyRewardGo.activeSelf);
+		Assert.True (rewards.pulsateGameObjs [0].enabled);
+		rewards.OnClickClaim ();
+		Engine.Run (0.5f);
+		Assert.Equal (2, Host.State.rewardNo);
+		Assert.True (Host.State.rewardClaimed);
 		// VIP never sees it.
 		Relaunch (s => { s.isVIPSub = true; s.rewardClaimed = true; s.dailyRewardTime = HoursAgo (25); });
 		Engine.Run (0.1f);
 		Assert.False (Host.Find<DailyRewards> ().dailyRewardGo.activeSelf);
+	}
+
+	[Fact]
+	public void DailyRewardInsideTheWindowKeepsTheStreak () {
+		Host.Load ();
+		Engine.Run (0.1f);
+		// 47 h is past the 24-hour wait and still inside the 48-hour window, so day 2 is offered
+		// as the save holds it: rewardNo stays 2 and the marker at index 1 pulses.
+		DailyRewards rewards = RelaunchClaimed (2, 47);
+		Assert.True (rewards.dailyRewardGo.activeSelf);
+		Assert.Equal (2, Host.State.rewardNo);
+		Assert.True (rewards.pulsateGameObjs [1].enabled);
+		rewards.OnClickClaim ();
+		Engine.Run (0.5f);
+		Assert.Equal (3, Host.State.rewardNo);
+		Assert.True (Host.State.rewardClaimed);
+		// Day 4 just past the wait is offered with the marker at index 3, and claiming it leaves
+		// day 5 next.
+		rewards = RelaunchClaimed (4, 24.5);
+		Assert.True (rewards.dailyRewardGo.activeSelf);
+		Assert.Equal (4, Host.State.rewardNo);
+		Assert.True (rewards.pulsateGameObjs [3].enabled);
+		rewards.OnClickClaim ();
+		Engine.Run (0.5f);
+		Assert.Equal (5, Host.State.rewardNo);
 	}
 
 	[Fact]
@@ -204,6 +250,13 @@
 		Engine.Run (0.1f);
 		Assert.True (ShopHandler.instance.shopItems [1].unlocked);
 		Assert.False (ShopHandler.instance.shopItems [2].unlocked);
+		// The launch right after the claim is inside the wait; a day later the wrapped streak
+		// offers day 1 again and the plane is still unlocked.
+		Assert.False (Host.Find<DailyRewards> ().dailyRewardGo.activeSelf);
+		DailyRewards next = RelaunchClaimed (1, 25);
+		Assert.True (next.dailyRewardGo.activeSelf);
+		Assert.True (next.pulsateGameObjs [0].enabled);
+		Assert.True (ShopHandler.instance.shopItems [1].unlocked);
 	}
 
 	[Fact]
